Make the failures of a compartment say what is wrong. Today an element type that is null or is not a model element type is accepted without complaint, and the section can never show a row for it. Reading the first or last item of an empty compartment gives a bare index error, and toggling one whose shape has no diagram fails with a null reference after the expanded state has already flipped. Bad element types should be refused at construction. The other two cases should raise an invalid-operation error naming the compartment, and a refused toggle should leave the state unchanged.

The constructor refuses a null elementTypes array but never looks inside it. It wraps whatever it receives in a ReadOnlyCollection and stores it. A null entry, or a type that has nothing to do with ModelElement, therefore goes in quietly. Nothing fails at that point or later, because such an entry simply never matches an element. A programming mistake ends up looking like a section that happens to have nothing in it.

FirstItem and LastItem have the opposite trouble: they do fail, but say nothing useful. With an empty list, FirstItem evaluates items[0] and LastItem evaluates items[-1], and both end in ArgumentOutOfRangeException. That exception talks about an index the reader of the property never supplied, and it doesn't say which compartment was empty. Empty is an ordinary state here, since CompartmentContainer calls Clear on its compartments, so reading either property at the wrong moment is an easy slip.

Toggle has an ordering fault as well as a poor message. It inverts isExpanded first and only then calls container.Owner.Diagram.Invalidate(). If Diagram is null, the caller gets a NullReferenceException while the flag has already changed. Starting from expanded, the call fails and the compartment is left collapsed. A second attempt fails too and flips it back. I want the check to come first, so that failure means nothing happened.

For the types, I check each entry in the constructor, where the faulty argument is still on the stack. Throwing later, when the rows are gathered, would put the error far from its cause. The test is whether ModelElement is assignable from the type, and deliberately nothing stricter. An abstract model element type can't be the exact runtime type of anything either, but refusing it goes beyond the clear mistake, so it stays accepted, as does an empty array. CompartmentContainer passes its own elementTypes straight through, so the ArgumentException will surface to whoever sets up the shape, with the compartment name and the index in the text.

Take a compartment named "Fields" built with typeof(String) as its only type. Under the present lines construction succeeds and the type sits there uselessly. Under the new ones it throws ArgumentException for elementTypes, saying that compartment 'Fields' cannot list 'System.String' at index 0 because it is not a ModelElement type. If the array instead holds a valid type followed by null, the message reports a null element type at index 1.

For the item properties I considered returning null when the list is empty, as a lookup might. That would only move the failure to the next member access and turn a clear precondition into something each reader has to remember. InvalidOperationException fits better, because it is the state of the object that is wrong and not an argument. Both properties share one small private check that takes the property name, so the two messages can't drift apart. The comment in FirstItem promises ArgumentOutOfRangeException, so it has to be rewritten along with the behaviour.

The change of exception type is the one thing an existing reader of those properties could notice. Code that catches ArgumentOutOfRangeException around FirstItem or LastItem would stop catching it. That is probably nobody, but a search for such handlers is worth doing first. In Toggle, the null check assumes that a shape outside any diagram yields null from Diagram, which is probably so but should be confirmed. When a diagram is there, the flag still flips and the repaint is still requested, in the same order as now.

Tests should pin down four things. Construction with a null entry and with a type such as String throws ArgumentException with the parameter name elementTypes, while a normal model element type is accepted. On an empty compartment FirstItem and LastItem each throw InvalidOperationException whose text contains the compartment name and the property name. With a single stored item, both return that same item. Finally, a toggle without a diagram throws and leaves IsExpanded at true when it began at true, while a toggle with a diagram turns it to false.

@@ -50,6 +50,23 @@
 				throw new ArgumentNullException("elementTypes");
 			}
 
+			for(Int32 index = 0; index < elementTypes.Length; index++)
+			{
+				Type elementType = elementTypes[index];
+
+				if(elementType == null)
+				{
+					throw new ArgumentException(String.Format("Compartment '{0}' has a null element type at index {1}.", name, index), "elementTypes");
+				}
+
+				// Only model elements are ever listed, so any other type could never match and
+				// would leave the compartment silently without rows for it.
+				if(!typeof(ModelElement).IsAssignableFrom(elementType))
+				{
+					throw new ArgumentException(String.Format("Compartment '{0}' cannot list '{1}' at index {2} because it is not a ModelElement type.", name, elementType, index), "elementTypes");
+				}
+			}
+
 			this.container = container;
 			this.name = name;
 			this.elementTypes = new ReadOnlyCollection<Type>(elementTypes);
@@ -135,12 +152,22 @@
 			isExpanded = true;
 		}
 
+		private void EnsureHasItems(String memberName)
+		{
+			if(items.Count == 0)
+			{
+				throw new InvalidOperationException(String.Format("Compartment '{0}' holds no items, so {1} is not available.", name, memberName));
+			}
+		}
+
 		internal CompartmentItem FirstItem
 		{
 			get
 			{
 				// Requires at least one item; on an empty list this throws
-				// ArgumentOutOfRangeException, as LastItem does.
+				// InvalidOperationException, as LastItem does.
+				EnsureHasItems("FirstItem");
+
 				return items[0];
 			}
 		}
@@ -254,6 +281,8 @@
 		{
 			get
 			{
+				EnsureHasItems("LastItem");
+
 				return items[items.Count - 1];
 			}
 		}
@@ -292,6 +321,12 @@
 
 		internal void Toggle()
 		{
+			// Checked before the flag changes, so a refused toggle leaves the compartment as it was.
+			if(container.Owner.Diagram == null)
+			{
+				throw new InvalidOperationException(String.Format("Compartment '{0}' cannot be toggled because its shape is not on a diagram.", name));
+			}
+
 			isExpanded = !isExpanded;
 
 			// Expand and Collapse only set the flag, but Toggle also invalidates the owning
